The default hover classes of the generic drop-down repeat the default normal classes, so hovering changes nothing out of the box. Once a page replaces the normal button, text box or container class and leaves the hover class alone, the two no longer match, and the default hover class points back at the stock look. The defaults class should be able to say which hover class applies for each of the three parts: the page's normal class while the hover class is still at its default, and otherwise the hover class exactly as given. Existing default values must stay as they are.

The three hover defaults are aliases: ButtonHoverCssClass is ButtonCssClass, ContainerHoverCSSClass is ContainerCssClass and TextBoxHoverCssClass is TextBoxCssClass. The comment above them states the intent, that hovering switches to an identical class by default. That intent only holds while the normal class is also at its default. The alias is fixed at compile time to the literal, so it knows nothing about what a page later chooses for the normal class.

Take a page that sets the button class to "salesButton" and says nothing about hovering. The hover default is still "ddcButton", so the pair becomes "salesButton" and "ddcButton", and a control that applies both as they stand falls back to the stock look under the mouse. Nobody asked for that difference; it comes purely from the default being a copy of a name rather than a rule. The same happens with "ddcText" and "ddcContainer".

I want the rule to live beside the constants, because this class is what knows which value means "left at the default". One public static method per part takes the normal class and the hover class in force and returns the one to use on hover. For "salesButton" with "ddcButton" the button method returns "salesButton". For "salesButton" with "salesButtonHot" it returns "salesButtonHot", since the page has made a real choice.

The tempting alternative is to make the hover constants empty and treat empty as "same as normal". That changes published defaults, and since const values are copied into whatever reads them, separately compiled code would keep the old names until it is rebuilt. It would also take away the meaning an empty hover class can have now. Turning the constants into static properties is no better: it breaks any use in an attribute argument, which is a likely place for such defaults, and a static property still cannot know the class of one particular control. So the constants stay untouched and the rule takes both values as arguments.

The three methods differ only in which default they compare against, so a single private helper holds the comparison. If the hover class equals its default, the helper returns the normal class; otherwise it returns the hover class. When both are at their defaults, "ddcButton" and "ddcButton", the answer is "ddcButton", so the stock appearance does not move. The comparison is case-sensitive, which suits class names: "DDCButton" counts as a deliberate value and comes back unchanged.

A few edges deserve a decision. An empty hover class is not the default, so it is returned as given, and a page can still ask for no class while hovering. A null hover class also passes through. If the page clears the normal class and leaves the hover class alone, the result is empty too, which is consistent with hovering changing nothing. The one case that cannot be told apart is a page that replaces the normal class and deliberately names "ddcButton" for hover; by value that looks the same as never setting it, and I accept following the normal class there. The helper's comment says that equality with the default counts as not set.

Nothing that reads the constants today is affected. The web resource manager takes ScriptGenericDropDownControlLink from this class, and that has no part in this. The control's rendering probably passes its hover properties straight through, so it still has to be checked and switched to these methods before a page sees the benefit; this step only supplies the rule. The comments also need to mention it, since the existing one describes only the case where everything is at its default.

A test should pin, for each of the three parts, a replaced normal class with the default hover class, both replaced, both at their defaults, and an empty hover class. Running all three parts matters, because the likeliest slip is a method comparing against another part's default: passing "ddcText" as the text box hover class with a replaced normal class catches exactly that.

@@ -2,7 +2,8 @@
  * Holds the default values for the generic drop-down control: resource folder paths, script and
  * image file names, popup placement and timing, client event handler names, CSS class names and
  * popup sizes. Almost every member is const, so its value is copied into any code that reads it
- * when that code is compiled.
+ * when that code is compiled. The static methods at the end work out which hover class applies
+ * when a page replaces a normal class and leaves the matching hover class at its default.
  */
 using System.Web.UI.WebControls;
 
@@ -35,6 +36,10 @@
 
 		public const string Text = "";
 		public const bool AllowTextEditing = true;
+		/// <summary>
+		/// A page may replace the button, text box or container class without naming a hover class.
+		/// The Get...HoverCssClass methods below then keep the hover look in step with it.
+		/// </summary>
 		public const string ButtonCssClass = "ddcButton";
 		public const string TextBoxCssClass = "ddcText";
 		public const string ContainerCssClass = "ddcContainer";
@@ -56,7 +61,8 @@
 		public const string ButtonImageSrc = "";
 		/// <summary>
 		/// The hover classes default to the same names as the normal classes, so by default
-		/// hovering switches to an identical class.
+		/// hovering switches to an identical class. They do not follow a normal class that a page
+		/// replaces; GetButtonHoverCssClass, GetContainerHoverCssClass and GetTextBoxHoverCssClass do.
 		/// </summary>
 		public const string ButtonHoverCssClass = ButtonCssClass;
 		public const string ControlRootCSSClass = "";
@@ -64,5 +70,40 @@
 		public const string TextBoxHoverCssClass = TextBoxCssClass;
 		public const string PopupHeightString = "";
 		public const string PopupWidthString = "";
+
+		/// <summary>
+		/// Returns the class for the hovered button, given its normal and hover classes.
+		/// </summary>
+		public static string GetButtonHoverCssClass( string cssClass, string hoverCssClass )
+		{
+			return ResolveHoverCssClass( cssClass, hoverCssClass, ButtonHoverCssClass );
+		}
+
+		/// <summary>
+		/// Returns the class for the hovered container, given its normal and hover classes.
+		/// </summary>
+		public static string GetContainerHoverCssClass( string cssClass, string hoverCssClass )
+		{
+			return ResolveHoverCssClass( cssClass, hoverCssClass, ContainerHoverCSSClass );
+		}
+
+		/// <summary>
+		/// Returns the class for the hovered text box, given its normal and hover classes.
+		/// </summary>
+		public static string GetTextBoxHoverCssClass( string cssClass, string hoverCssClass )
+		{
+			return ResolveHoverCssClass( cssClass, hoverCssClass, TextBoxHoverCssClass );
+		}
+
+		/// <summary>
+		/// A hover class that equals its default counts as not set, so the normal class is kept.
+		/// Any other value, an empty one included, is returned as given.
+		/// </summary>
+		private static string ResolveHoverCssClass( string cssClass, string hoverCssClass, string defaultHoverCssClass )
+		{
+			if ( hoverCssClass == defaultHoverCssClass )
+				return cssClass;
+			return hoverCssClass;
+		}
 	}
 }
